When an Arm flash read or write fails and switching the indicator off fails too, as happens when the part stops answering, the caller gets the indicator error and loses the real cause. The first failure should always be the one reported, wrapped in a PlatformException with its usual reading or writing message. If the transfer succeeds and only the indicator cannot be switched off, the call should still fail, but with a PlatformException that says so. Failed writes should also carry the side, as failed reads already do. Successful transfers must behave as before.

Read and Write share one shape. Each switches the indicator on, boots into the Arm bootloader, clears the ISI, checks HasReadIsi and then moves the bytes. A catch block wraps whatever went wrong in a PlatformException, and a finally block calls SetIndicator(side, false). The intent, which the header comment also states, is that any failure after validation reaches the caller as a PlatformException.

The finally block breaks that promise. SetIndicator is not a local flag; it calls armStrategy.Write at 0x2D004, so it is a hardware access that can fail like any other. In C#, an exception that leaves a finally block replaces the one already on its way out. The PlatformException built in the catch block is then discarded, together with its inner exception, and the caller sees only the failure of the cleanup.

This is not a remote combination. The indicator goes through the same strategy object, and on the same side, as the flash transfer. Whatever makes the transfer fail, such as a part that no longer acknowledges, probably makes the following indicator write fail as well. So the useful error is most likely to vanish exactly when it is needed.

Take a read on a side where nothing answers. Today SetIndicator(side, true) throws a first exception, the catch block wraps it under "Reading from Arm flash failed.", and then the finally block calls SetIndicator(side, false), which throws a second one. The caller receives that second exception bare: no reading message, no side added here, and no link to the first failure. With the new code the same input gives a PlatformException for that side with "Reading from Arm flash failed." and the first exception as its inner exception.

The second case is a transfer that works while the final indicator write fails. Today the raw exception escapes from the finally block, outside the reach of the catch block beside it, so it is never wrapped here. For a read, the words have already been copied into the caller's array by then. I keep this as a failure, because the indicator may be left on and callers are told about it today, but I wrap it in a PlatformException with its own text, "Switching off the Arm flash indicator failed." Reusing the reading or writing message would be wrong, since that part went through.

There is a smaller gap in the same error path. Read passes side to both PlatformExceptions it creates, while Write passes it to neither: the "not set up" exception and the "Writing to Arm flash failed." wrapper are both built without it. The side is known at that point and matters to whoever handles the error. If HasReadIsi returns false during a write, the caller today gets a wrapper and an inner exception that both lack the side; afterwards both have it. The constructor forms I need are the ones Read already uses.

The narrowest repair would be to put a try around SetIndicator(side, false) inside each finally block. A finally block, however, does not know whether an exception is in flight, so it cannot tell whether to swallow the indicator failure or raise it. It would take a success flag set at the end of each try block, and the same flag and decision would have to appear in both methods. That is easy to get subtly wrong in one of them.

Swallowing the indicator failure in every case would be simpler still, but it would turn a call that fails today into one that quietly succeeds with the indicator possibly still on. I do not want to hide that. Gathering both failures into an AggregateException is another option, but it changes the shape of the inner exception for anyone who inspects it, and the second failure rarely adds anything to the first.

So I put the shared sequence into one private method, RunArmFlashTransfer, which takes the side, the failure message and the transfer itself as an Action. The preparation steps are the same in Read and Write, in the same order, so nothing has to be parameterised beyond the message and the body. The failure path and the success path become separate code, and each can treat the indicator in its own way without a flag.

On the failure path, the catch block first tries to switch the indicator off, ignores an exception from that attempt, and then throws the wrapper around the original exception. On the success path, the indicator is switched off after the first try block has ended, so a failure there cannot be mistaken for a failed transfer and cannot trigger a second attempt to switch it off. In every outcome there is exactly one attempt to switch it off, as there is now.

I still try to switch it off when switching it on was the step that failed. The write may have reached the part even though the call reported an error, and the present code makes the same attempt. The order of hardware accesses for a good transfer is also unchanged: indicator on, boot, ClearIsi, HasReadIsi, transfer, indicator off. The argument check that ends just above each sequence stays outside it, so an ArgumentOutOfRangeException still reaches the caller unwrapped and without touching the part.

The "not set up" exception keeps its text, including the word "write" when it arises from a read. That wording is a little off for reads, but it is a separate matter and I leave it alone. It is still thrown inside the guarded section, so it remains the inner exception of the reading or writing message. The transfer bodies capture array, offset and address from the enclosing method; these are ordinary parameters, so moving the code into a lambda does not alter what is read or stored.

The header comment needs to follow, because it credits a finally block that will no longer exist. I reword it to say that the indicator is switched off whatever the result, that the wrapper carries the side, and that a failed transfer takes precedence over a failed indicator write. The comment about clearing the ISI before checking it moves along with those calls.

Tests should pin down four outcomes for both directions, using a device double that can fail on chosen accesses. When everything fails, the outer exception has the reading or writing message and its inner exception is the first failure. When only the transfer fails, the result is the same and the indicator has been switched off. When only the last indicator write fails, the caller gets a PlatformException about the indicator, and a read has filled the array. When HasReadIsi is false on a write, the side is present on both exceptions; how a test reads the side back depends on PlatformException, which still has to be checked.

@@ -2,9 +2,10 @@
  * Reads and writes 32-bit words of the ARM flash over I2C by delegating to a Coyote4 NVRAM
  * strategy after booting the part with a Coyote4 boot strategy. Each call first validates its
  * arguments. It then switches the indicator on, boots into the ARM bootloader, clears the ISI and
- * checks HasReadIsi, and transfers the words as bytes at the address shifted by 0x80000. A finally
- * block switches the indicator off. Any failure after validation is rethrown wrapped in a
- * PlatformException.
+ * checks HasReadIsi, and transfers the words as bytes at the address shifted by 0x80000. The
+ * indicator is switched off afterwards, whether or not the transfer succeeded. Any failure after
+ * validation is rethrown wrapped in a PlatformException that carries the side, and a failed
+ * transfer takes precedence over a failure to switch the indicator off.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,8 @@
                 throw new ArgumentOutOfRangeException("offset and/or count was out of range");
             }
 
-            try
+            RunArmFlashTransfer(side, "Reading from Arm flash failed.", () =>
             {
-                SetIndicator(side, true);
-
-                bootStrategy.Boot(side, BootType.ArmBootloader);
-                
-                // ClearIsi runs before HasReadIsi, and a false result aborts the access before any
-                // flash transfer.
-                armStrategy.ClearIsi();
-
-                if (!armStrategy.HasReadIsi(side))
-                {
-                    // This exception is caught below and wrapped again, under the reading-failed
-                    // message.
-                    throw new PlatformException(side, "Platform is not set up to write Arm flash.");
-                }
-
                 // The existing contents only size the buffer at count*4 bytes, and the read then
                 // overwrites them. A count of 0 gives an empty buffer.
                 byte[] byteArray = array.Skip(offset).Take(count).SelectMany((int value) => BitConverter.GetBytes(value)).ToArray();
@@ -87,15 +73,7 @@
                 // Only the count words starting at offset are replaced; other elements of array
                 // keep their values.
                 intArray.CopyTo(array, offset);
-            }
-            catch (Exception e)
-            {
-                throw new PlatformException(side, "Reading from Arm flash failed.", e);
-            }
-            finally
-            {
-                SetIndicator(side, false);
-            }
+            });
         }
 
 
@@ -121,33 +99,14 @@
                 throw new ArgumentOutOfRangeException("offset and/or count was out of range");
             }
 
-            try
+            RunArmFlashTransfer(side, "Writing to Arm flash failed.", () =>
             {
-                SetIndicator(side, true);
-
-                bootStrategy.Boot(side, BootType.ArmBootloader);
-
-                armStrategy.ClearIsi();
-                
-                if (!armStrategy.HasReadIsi(side))
-                {
-                    throw new PlatformException("Platform is not set up to write Arm flash.");
-                }
-
                 // Words are serialized with BitConverter, so the byte order follows the host's
                 // endianness.
                 byte[] byteArray = array.Skip(offset).Take(count).SelectMany(BitConverter.GetBytes).ToArray();
                 // Only the count words from offset are written, at the address shifted by 0x80000.
                 armStrategy.WriteUsingIsiTable(side, address + 0x80000, byteArray, 1024);
-            }
-            catch (Exception e)
-            {
-                throw new PlatformException("Writing to Arm flash failed.", e);
-            }
-            finally
-            {
-                SetIndicator(side, false);
-            }
+            });
         }
  
         /// <summary>
@@ -163,5 +122,58 @@
             armStrategy.Write(side, 0x2D004, BitConverter.GetBytes(intValue), 0, sizeof(short));
         }
 
+        /// <summary>
+        /// Prepares the part for an Arm flash access, runs the transfer and switches the indicator
+        /// off again.
+        /// </summary>
+        /// <param name="side">The side that is accessed.</param>
+        /// <param name="failureMessage">The message to report if the preparation or the transfer fails.</param>
+        /// <param name="transfer">The flash transfer to run once the part is ready.</param>
+        private void RunArmFlashTransfer(Side side, string failureMessage, Action transfer)
+        {
+            try
+            {
+                SetIndicator(side, true);
+
+                bootStrategy.Boot(side, BootType.ArmBootloader);
+
+                // ClearIsi runs before HasReadIsi, and a false result aborts the access before any
+                // flash transfer.
+                armStrategy.ClearIsi();
+
+                if (!armStrategy.HasReadIsi(side))
+                {
+                    // This exception is caught below and wrapped again, under failureMessage.
+                    throw new PlatformException(side, "Platform is not set up to write Arm flash.");
+                }
+
+                transfer();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    SetIndicator(side, false);
+                }
+                catch (Exception)
+                {
+                    // The indicator uses the same bus as the transfer, so it often fails along with
+                    // it. The first failure is the one worth reporting.
+                }
+
+                throw new PlatformException(side, failureMessage, e);
+            }
+
+            // The transfer is complete here, so a failure below concerns the indicator alone.
+            try
+            {
+                SetIndicator(side, false);
+            }
+            catch (Exception e)
+            {
+                throw new PlatformException(side, "Switching off the Arm flash indicator failed.", e);
+            }
+        }
+
     }
 }
